The start page shows every bus transport at once, and the only way to find one is to scroll through the whole list. Let the user type some words above the list and see only the transports whose header, details, departure or arrival contain all of them, ignoring case. If nothing matches, say so instead of leaving a blank area. The search should survive coming back from a transport, but starting a new transport should clear it so the new entry is not hidden. Typing must be blocked while the next page is being built. With no search, the list stays as it is today.

Each time the page appears, OnAppearing hands the result of Database.GetBusses straight to the ItemsSource of _bussListView. Nothing stands between the two, so the user always gets every row that call returns. That works for a handful of transports, but the page exists to pick one of them, and picking gets slower with each transport added. The need comes from this direct assignment: the page keeps no copy of the rows and has no place where a narrower selection could be made.

I want a search bar at the top of the layout, above the list, with the narrowing done in the page. The alternative is to pass the search text to the database, but that needs a new query in code this page only calls, and it means a database call for every key press. The rows are already fetched on each appearance, so keeping that result in a field and choosing from it is the smaller step. The set is probably small, since people are expected to scroll through it today.

A row should match on the four values that describe a transport: Header, Details, Departure and Arrival. Header is bound to the cell right where the list is built, and the other three are probably shown there as well, so users search for what they see. I don't know the declared type of each property, and a departure could well be a date. Convert.ToString accepts any of them, and I skip a null text afterwards. If the cell formats a date in its own way, the searchable text may differ slightly from the displayed one, which still has to be checked.

For the matching rule I split the typed text on whitespace and require every word to occur in at least one of the four texts. Treating the input as a single phrase would be simpler, but it fails as soon as someone combines a destination with a line number, because those sit in different properties. Word order then does not matter either. The comparison ignores case and uses the current culture, which suits place names typed by people.

Take two transports, one with header "Line 12" and arrival "Bergen", the other with header "Line 7" and arrival "Oslo". Today both rows appear whatever the user has in mind. With the search in place, typing "berg 12" gives the words "berg" and "12"; the first is found in "Bergen" and the second in "Line 12", so the first transport stays. The second contains neither word and drops out. Typing just "line" keeps both.

Empty input has to behave exactly as now. The Text of a fresh search bar may be null, so I fall back to an empty string before splitting. Zero words then means the loaded object itself goes to ItemsSource, not a filtered copy. That matters if GetBusses ever returns a collection that reports its own changes, because a copied list would lose that. Three spaces also yield zero words, so a stray space never empties the page.

When a search finds nothing, a bare white area looks like a loading fault or an empty database. A label above the list says that no bus transports match, and it is visible only when there are search words and the match count is zero. For the same two transports, "xyz" leaves zero rows and shows the label; deleting the text hides it and brings both rows back. Without any search words an empty database still shows just an empty list, as today, because that case is not about searching.

Reloading needs care. OnAppearing runs again after the user returns from a pushed page, and if it went on assigning the raw result, the bar would show a word while the list ignored it. So the reload only stores the rows and then goes through the same method that the TextChanged event uses. One method decides what the list displays, and text and rows cannot drift apart. Someone working through several transports for one destination keeps the search between them.

Keeping the search has one awkward consequence. If the user filters on "Bergen" and then adds a transport to Oslo, the new entry would be missing on return and look unsaved. I therefore clear the text in AddBussTransport once the edit page is pushed. Setting the text raises TextChanged, so the list behind the new page is already complete, and the later reload sees no words. The price is that someone who backs out of the edit page also loses the search, which I find acceptable next to a seemingly lost entry.

The page already shares one IsBusy flag between the list, the spinner and the add button. The search bar should follow it through the same negated binding, so that the rows do not shift under the user while the next page is being prepared. Clearing the text from code is unaffected by that, since a disabled bar still accepts a value set on its property. The opening description of the page names the controls that share the flag, so it has to mention the search bar as well.

The new texts are plain English literals, in line with the other labels here such as the country caption. The page does have a translation helper, but I would have to invent keys for it and cannot be sure how an unknown key is displayed. For the same reason of staying with what is there, the code only needs the standard collection and query namespaces beyond what is imported. Nothing about how a transport is stored changes.

A test should pin down the matching first: words spread over different properties, mixed case, a null property, and a word that occurs nowhere. Next come the page rules: whitespace alone shows all rows, a search without matches shows the message, and removing the text hides it. The last two cover navigation. After a reload the remaining text still narrows the fresh rows, and after the edit page for a new transport has been pushed the search text is empty.

@@ -1,11 +1,15 @@
 /*
  * Shows a list of bus transports that the user picks from to open a scan page, or adds a new one
  * to through an edit page. Each time the page appears the list is reloaded from the database. The
- * airport and country of the configured department are shown below the list. One IsBusy flag is
- * shared by the list, the activity indicator and the add button, so while the next page is being
+ * airport and country of the configured department are shown below the list. A search bar above the
+ * list narrows it to the transports that contain every typed word; the search is kept across
+ * reloads and cleared when the page for a new transport is opened. One IsBusy flag is shared by the
+ * search bar, the list, the activity indicator and the add button, so while the next page is being
  * built the controls are disabled and the spinner runs.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using System.Text;
 
 using Xamarin.Forms;
@@ -25,6 +29,11 @@
         private readonly IsBusyViewModel _model;
         private readonly Department _department;
 			private readonly ListView _bussListView;
+			private readonly SearchBar _searchBar;
+			private readonly Label _noMatchesLabel;
+			// The buses from the latest reload, kept so that a search can narrow them without
+			// calling GetBusses again.
+			private IEnumerable _busses;
 
 		public RootPage() : base()
         {
@@ -36,6 +45,23 @@
 					BindingContext = _model;
 
 					var layout = new StackLayout();
+
+					// Disabled while IsBusy is true, so the rows can't change while the next page is
+					// being built.
+					_searchBar = new SearchBar { Placeholder = "Search buss transports" };
+					_searchBar.SetBinding(IsEnabledProperty, nameof(_model.IsBusy), converter: new NegateBooleanConverter());
+					_searchBar.TextChanged += (s, e) => ShowBusses();
+					layout.Children.Add(_searchBar);
+
+					// Hidden until a search leaves the list empty.
+					_noMatchesLabel = new Label
+					{
+						Text = "No buss transports match the search",
+						HorizontalTextAlignment = TextAlignment.Center,
+						Margin = new Thickness(10),
+						IsVisible = false,
+					};
+					layout.Children.Add(_noMatchesLabel);
 
 					_bussListView = new ListView() { VerticalOptions = LayoutOptions.FillAndExpand, ItemTemplate = new DataTemplate(typeof(BussCell)), HasUnevenRows = true };
 					_bussListView.ItemTemplate.SetBinding(BussCell.HeaderProperty, nameof(Buss.Header));
@@ -118,10 +144,48 @@
         {
         	base.OnAppearing();
 
-        	// The list is reloaded on every appearance, so buses added or changed on pushed pages
-        	// show after navigating back.
-        	_bussListView.ItemsSource = Database.GetBusses();
-        }
+        	// The buses are reloaded on every appearance, so additions and changes made on pushed
+        	// pages are picked up after navigating back. A search still in the bar applies to them.
+        	_busses = Database.GetBusses();
+        	ShowBusses();
+        }
+
+		/// <summary>
+		/// Fills the list from the latest reload, narrowed to the buses that match the search bar.
+		/// </summary>
+		private void ShowBusses()
+		{
+			// A null separator splits on any whitespace.
+			var words = (_searchBar.Text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			if (_busses == null || words.Length == 0)
+			{
+				_noMatchesLabel.IsVisible = false;
+				_bussListView.ItemsSource = _busses;
+				return;
+			}
+
+			var matches = _busses.OfType<Buss>().Where(buss => MatchesSearch(buss, words)).ToList();
+			_noMatchesLabel.IsVisible = matches.Count == 0;
+			_bussListView.ItemsSource = matches;
+		}
+
+		/// <summary>
+		/// True when every word occurs in at least one of the texts of the bus, ignoring case.
+		/// </summary>
+		private static bool MatchesSearch(Buss buss, string[] words)
+		{
+			var texts = new[]
+			{
+				Convert.ToString(buss.Header),
+				Convert.ToString(buss.Details),
+				Convert.ToString(buss.Departure),
+				Convert.ToString(buss.Arrival),
+			};
+
+			return words.All(word => texts.Any(text =>
+				text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+		}
 
 		/// <summary>
 		/// Same busy-flag pattern as the selection handler, but builds the edit page with null for
@@ -137,6 +201,9 @@
 					});
 
 					await Navigation.PushAsync(newPage, false);
+
+					// A search left in the bar could hide the new transport after navigating back.
+					_searchBar.Text = string.Empty;
 					_model.IsBusy = false;
         }
     }
